The converter's segment format is split across two distant spots: each segment is written inside a loop in WriteJson and read back inside a different loop in ReadJson. Nothing keeps the two sides side by side, so a field added or renamed on one side can easily be missed on the other. The one-segment mapping should sit in one obvious place for each direction. The JSON and behaviour must stay exactly as they are.

Today each direction handles a single segment inline. WriteJson has a foreach over `function.SubFunctions` that builds a JObject with `KEY_DURATION`, `KEY_START_VALUE` and `KEY_END_VALUE`. ReadJson has its own foreach over the JArray that builds a `BoundedFloatFunction` from the same three keys and attaches a fresh `SimulateFunctionProvider`. The header comment says both directions must use the same key constants. The segment shape, though, is described twice, some forty lines apart, each time mixed in with the outer object's handling: the null-list check, the `Smooth` flag and the `as JArray` test. Anyone adding a field to a segment has to find both loops and change them the same way.

I plan to pull the per-segment mapping into two private static helpers and place them next to each other at the bottom of the class. `WriteSubFunction` turns a `BoundedFloatFunction` into a JObject. `ReadSubFunction` turns a JToken back into a `BoundedFloatFunction`. Both loops then shrink to a single `Add` call, and the format of one segment can be read in one spot. I also considered a LINQ `Select` into the JArray constructor. That needs a new `System.Linq` import, and it reads less like the rest of the file. The outer null checks still need to stay explicit, so it gains little. A single shared table of key/getter/setter triples would be cleverer than three fields justify. Keeping the two helpers adjacent already gives the pairing I want.

Behaviour must not move at all. The helpers contain exactly the expressions the loops have now. The write side keeps the key order Duration, StartValue, EndValue. The read side still uses `Value<float>`, so a missing key still yields 0. The comment explaining that travels with `ReadSubFunction`, where it stays true. The outer logic remains in the public methods: a null `SubFunctions` still writes `[]`, a non-array `SubFunctions` still leaves the list empty, and a JSON null still returns null. A segment token that is not an object still fails inside `Value<float>` as it does today, because the same call is made on the same token. The helpers are private, so nothing outside the class changes. The use in GameConfig through the `[JsonConverter]` attribute keeps getting the same converter type.

As an example, the segment {"Duration":3.0,"StartValue":1.0,"EndValue":1.0} reads today as Duration 3, StartValue 1, EndValue 1 with a new `SimulateFunctionProvider`. It reads the same way through `ReadSubFunction`, and writing that function back yields the same three keys in the same order. A partial segment such as {"Duration":2} gives Duration 2, StartValue 0 and EndValue 0, both before and after.

A test should round-trip a function with two segments and `Smooth` true and compare the serialized strings byte for byte against the current output. It should also read a segment with missing keys and check for the zeros. Together these pin down that the helpers did not change the format.

@@ -43,12 +43,7 @@
             {
                 foreach (BoundedFloatFunction subFunction in function.SubFunctions)
                 {
-                    subFunctions.Add(new JObject
-                    {
-                        { KEY_DURATION, subFunction.Duration },
-                        { KEY_START_VALUE, subFunction.StartValue },
-                        { KEY_END_VALUE, subFunction.EndValue },
-                    });
+                    subFunctions.Add(WriteSubFunction(subFunction));
                 }
             }
 
@@ -83,19 +78,34 @@
             {
                 foreach (JToken subFunction in subFunctions)
                 {
-                    // A missing Duration, StartValue or EndValue reads as 0, because Value<float>
-                    // returns the default when the key is absent.
-                    function.SubFunctions.Add(new BoundedFloatFunction
-                    {
-                        Duration = subFunction.Value<float>(KEY_DURATION),
-                        StartValue = subFunction.Value<float>(KEY_START_VALUE),
-                        EndValue = subFunction.Value<float>(KEY_END_VALUE),
-                        Function = new SimulateFunctionProvider()
-                    });
+                    function.SubFunctions.Add(ReadSubFunction(subFunction));
                 }
             }
 
             return function;
         }
+
+        private static JObject WriteSubFunction(BoundedFloatFunction subFunction)
+        {
+            return new JObject
+            {
+                { KEY_DURATION, subFunction.Duration },
+                { KEY_START_VALUE, subFunction.StartValue },
+                { KEY_END_VALUE, subFunction.EndValue },
+            };
+        }
+
+        private static BoundedFloatFunction ReadSubFunction(JToken subFunction)
+        {
+            // A missing Duration, StartValue or EndValue reads as 0, because Value<float>
+            // returns the default when the key is absent.
+            return new BoundedFloatFunction
+            {
+                Duration = subFunction.Value<float>(KEY_DURATION),
+                StartValue = subFunction.Value<float>(KEY_START_VALUE),
+                EndValue = subFunction.Value<float>(KEY_END_VALUE),
+                Function = new SimulateFunctionProvider()
+            };
+        }
     }
 }
